Saving shop settings writes back whatever this till last held, even if another till has stored something newer since. The last goods number and last barcode number can drop to an older value, so numbers already used are handed out again. Pressing save on the barcode prefix or the custom display fields also puts back stale values nobody touched.

Saving a counter must never lower the stored number. Saving the prefix or custom fields should write only the values changed on this till since it last loaded or saved them; values never loaded are still written. What loading returns, and how values are stored, stays the same.

The settings half of this class works on a load, hold, write-back cycle. A Get method copies a value from the database into a SysCfg field, the program works with that field for a while, and a Save method writes it out. Nothing in the Save methods asks whether the database has moved on in the meantime. With one till that is harmless. With two tills on one database, each Save is a chance to undo the other till's work.

The counters are the worst case, because a counter that moves backwards produces repeats. SaveLastGoodsNo writes SysCfg.m_nLastGoodsNo plus one unconditionally, and SaveLastBarCodeNo does the same for its own field. The value they start from is as old as the last Get, and a goods dialog can probably stay open for a long time between reading the number and saving the product.

Take a till that reads 41 and leaves its dialog open while another till adds ten products and brings the stored number to 51. When the first till saves, the present lines store 42. The numbers 42 to 50, which the other till has already used, are then offered again. With the new lines the first till still offers 42, the database compares it with 51, and 51 stays. If nothing else has happened and the stored number is still 41, it becomes 42 exactly as today.

I want that comparison inside the database and not in C#. Reading the stored number first and then deciding whether to call the update would narrow the window, but another till could still store a higher number between the two calls. A single update statement whose where clause requires the stored number to be lower closes it. The batch goes through the scalar call that takes SysCfg.ConnectionInfo, and it ends with a select so that the call has a value to return.

A simpler statement would add one to whatever is stored. I decide against it because it changes what repeated saving means. Today two saves without a fresh read both write 42, and a blind increment would turn that into 43. Offering the cached number plus one and refusing to go down keeps this property. I also let the update apply when the column is null, since the present write does not look at the old value at all and a null must not block the counter for good.

This does not make the numbers unique in every case. Two tills that both read 41 at the same moment still both hold 41, and both then leave the counter at 42. Solving that means reserving a number when it is read, and the Get methods also serve to fill a dialog, so reserving there would burn a number each time someone opens it and cancels. The damage I can remove here is the counter running backwards and repeating a whole range.

The barcode prefix and the custom display fields need a different rule, because they have no natural order. A higher prefix is not a newer prefix, and a text has no direction at all. What matters is whether somebody on this till meant to change the value. Comparing the SysCfg field with the database at save time cannot tell me that: a difference may mean this till changed it, or that the other one did. I need the value as it was when this till last saw it.

So I keep a small dictionary, keyed by setting name, holding what was last loaded or saved. Loading fills it, saving compares against it and writes only on a difference, and a successful write refreshes it. The refresh comes after the update call, so if that call throws, the setting still counts as changed and the next save tries again. The names are the same strings already used for the settings, so there is no second naming scheme to maintain.

As an example, both tills load autoShowField1 as "Size" and autoShowField2 as "Colour". The other till changes the first to "Weight" and saves. This till then changes only the second to "Brand" and saves. The present lines write all eight values, so "Size" replaces "Weight". With the new lines autoShowField1 still equals what was loaded and is left alone, while autoShowField2 differs and is written, and the database ends with "Weight" and "Brand". If both tills change the same text, the later save wins, which is what it does now.

The flags need some care. GetCustomField treats any positive number as on, and SaveCustomField stores 1 for fields one, two and four but 3 for field three. If I remembered the raw number, a third flag stored as 3 on one side and 1 on the other would look changed when nobody had touched it. I therefore remember flags as booleans after the positive test. I keep writing 3 for the third flag, because it reads back as on either way and something else may probably rest on the stored number. The save helper takes the number that means on, so the difference is in plain sight.

A setting that has never been loaded in this run has no remembered value, and I treat it as changed. That keeps a Save without a prior Get working as it does today, by writing. The other odd case is a setting the database does not hold yet. The lookup is handed the current SysCfg value and probably returns it as the fallback, so an untouched value stays unwritten until somebody changes it. It reads the same on the next load, so I accept that.

The public methods keep their names, parameters and return types. The goods dialogs build a new barcode from GetBarCodePrifix and GetLastBarCodeNo, and the custom field dialog calls GetCustomField and SaveCustomField. None of those calls has to change. The numeric and text lookups receive the same names and the same current values as before, in the same order, so what ends up in SysCfg is unchanged. The counter saves also leave the SysCfg field as it is, so a caller that shows the number after saving sees what it sees now.

The dictionary is a plain static one without a lock. The SysCfg fields it shadows are static and unguarded too, and these calls probably all come from the interface thread, so a lock here would protect only half of the state. The description at the top of the file says that the increment starts from the stored value, which is no longer the whole story, so it has to state the two saving rules instead.

Tests should pin both rules against a real database. For the counters: cache 41 with 41 stored gives 42, cache 41 with 51 stored leaves 51, two saves in a row give 42, and a null column takes the offered number. For the settings: load, change the row behind the program's back, save untouched and expect the outside value to survive; then change one field, save, and expect only that one to be written. A save with no load before it must write everything, and the third flag must still be stored as 3 when it is switched on.

@@ -2,8 +2,11 @@
  * Keeps shop counters and settings in sync between the database and static fields on SysCfg,
  * builds date-prefixed serial numbers, upserts product rows and reads product image bytes. Each
  * Get method loads a value from the database into its SysCfg field and returns it, and each Save
- * method writes the SysCfg field back. Because SaveLastGoodsNo and SaveLastBarCodeNo store the
- * field plus one, the matching Get should run first so the increment starts from the stored value.
+ * method writes the SysCfg field back, so the matching Get should run first. Several tills can
+ * share one database, and a Save must not undo what another till stored after the Get:
+ * SaveLastGoodsNo and SaveLastBarCodeNo offer the field plus one and never lower the stored
+ * counter, while SaveBarCodePrifix and SaveCustomField write only the values that changed on this
+ * till since they were last loaded or saved.
  * Product saving relies on DbFunc's shared parameter list: PrepareProductValue fills it, and
  * SaveProductInfo then builds its SQL from that same list.
  */
@@ -50,6 +53,29 @@
             return nCount == 1;
         }
         #endregion
+        #region 流水号计数器
+        /// <summary>
+        /// 把 CompInfo 中的计数器推进到指定编号，只增不减
+        /// </summary>
+        /// <param name="strColumn">CompInfo 中计数器的列名</param>
+        /// <param name="nNext">希望保存的编号</param>
+        private static void AdvanceCompInfoCounter(string strColumn, int nNext)
+        {
+            string strSql;
+
+            // The comparison and the write are one statement, so another till cannot store a higher
+            // number between them. A NULL counter simply takes the offered number.
+            strSql = string.Format(
+                "update CompInfo set {0} = {1} where {0} is null or {0} < {1}; "
+                + "select {0} from CompInfo",
+                strColumn, nNext);
+
+            // The trailing select only gives scalar a value to return; the cached SysCfg field is
+            // left as it is until the next Get.
+            ZalneNex.Db.DbFunc.scalar(SysCfg.ConnectionInfo, strSql);
+        }
+        #endregion
+
         #region 商品销售流水号
         /// <summary>
         /// 找出最后的交易订单号
@@ -71,40 +97,155 @@
         /// <returns></returns>
         public static void SaveLastGoodsNo()
         {
+            // Offers the cached number plus one, so a cache of 41 moves a stored 41 to 42, and
+            // calling this twice without re-reading offers 42 both times. If another till has
+            // already brought the counter to 51, it stays at 51.
+            AdvanceCompInfoCounter("LastGoodsNo", SysCfg.m_nLastGoodsNo + 1);
+        }
+
+        #endregion
+
+        #region 多台收银机共用的设置
+        /// <summary>
+        /// 各设置最近一次读取或保存时的值，按设置名存放
+        /// </summary>
+        private static readonly Dictionary<string, object> m_dicLoadedSettings = new Dictionary<string, object>();
+
+        /// <summary>
+        /// 判断设置自上次读取或保存后，是否在本机被修改过
+        /// </summary>
+        /// <param name="strName">设置名</param>
+        /// <param name="oValue">SysCfg 中的当前值</param>
+        /// <returns>从未读取或保存过的设置也视为已修改</returns>
+        private static bool IsSettingChanged(string strName, object oValue)
+        {
+            object oLoaded;
+
+            // Without a remembered value there is nothing to compare with, so the caller writes
+            // the setting.
+            if (!m_dicLoadedSettings.TryGetValue(strName, out oLoaded))
+            {
+                return true;
+            }
+
+            return !object.Equals(oLoaded, oValue);
+        }
+
+        /// <summary>
+        /// 读取数字设置，并记住读到的值
+        /// </summary>
+        /// <param name="strName">设置名</param>
+        /// <param name="nCurrent">SysCfg 中的当前值</param>
+        /// <returns></returns>
+        private static int LoadSettingNumber(string strName, int nCurrent)
+        {
+            int nStored = ZalneNex.Db.DbFunc.scalar(strName, nCurrent);
+
+            m_dicLoadedSettings[strName] = nStored;
+            return nStored;
+        }
+
+        /// <summary>
+        /// 读取文本设置，并记住读到的值
+        /// </summary>
+        /// <param name="strName">设置名</param>
+        /// <param name="strCurrent">SysCfg 中的当前值</param>
+        /// <returns></returns>
+        private static string LoadSettingText(string strName, string strCurrent)
+        {
+            string strStored = (string)ZalneNex.Db.DbFunc.scalar(strName, strCurrent);
+
+            m_dicLoadedSettings[strName] = strStored;
+            return strStored;
+        }
+
+        /// <summary>
+        /// 读取开关设置，并记住读到的值
+        /// </summary>
+        /// <param name="strName">设置名</param>
+        /// <param name="bCurrent">SysCfg 中的当前值</param>
+        /// <returns></returns>
+        private static bool LoadSettingFlag(string strName, bool bCurrent)
+        {
+            // Any positive number means on. The flag is remembered as a bool, so two different
+            // positive numbers do not count as a change.
+            bool bStored = ZalneNex.Db.DbFunc.scalar(strName, bCurrent ? 1 : 0) > 0;
+
+            m_dicLoadedSettings[strName] = bStored;
+            return bStored;
+        }
+
+        /// <summary>
+        /// 保存数字设置，本机未修改过则不写入
+        /// </summary>
+        /// <param name="strName">设置名</param>
+        /// <param name="nValue">要保存的值</param>
+        private static void SaveSettingNumber(string strName, int nValue)
+        {
+            if (IsSettingChanged(strName, nValue))
+            {
+                // Remembered only after the write, so a failed write is tried again next time.
+                ZalneNex.Db.DbFunc.update(strName, nValue);
+                m_dicLoadedSettings[strName] = nValue;
+            }
+        }
+
+        /// <summary>
+        /// 保存文本设置，本机未修改过则不写入
+        /// </summary>
+        /// <param name="strName">设置名</param>
+        /// <param name="strValue">要保存的值</param>
+        private static void SaveSettingText(string strName, string strValue)
+        {
+            if (IsSettingChanged(strName, strValue))
+            {
+                ZalneNex.Db.DbFunc.update(strName, strValue);
+                m_dicLoadedSettings[strName] = strValue;
+            }
+        }
+
+        /// <summary>
+        /// 保存开关设置，本机未修改过则不写入
+        /// </summary>
+        /// <param name="strName">设置名</param>
+        /// <param name="bValue">要保存的值</param>
+        /// <param name="nOnValue">表示"开"的数字，"关"总是 0</param>
+        private static void SaveSettingFlag(string strName, bool bValue, int nOnValue)
+        {
+            if (IsSettingChanged(strName, bValue))
+            {
+                ZalneNex.Db.DbFunc.update(strName, bValue ? nOnValue : 0);
+                m_dicLoadedSettings[strName] = bValue;
+            }
+        }
+        #endregion
+
+        #region 扫码枪的条码前缀
+        /// <summary>
+        /// 扫码枪条码前缀
+        /// </summary>
+        /// <returns></returns>
+        public static int GetBarCodePrifix()
+        {
             ZalneNex.Db.DbFunc.LineifyConnString(SysCfg.ConnectionInfo.m_strConnDb, SysCfg.ConnectionInfo.m_strConnInit);
 
-            // Stores the cached number plus one, so if the cache held 41, the setting becomes 42;
-            // calling this twice without re-reading writes 42 both times.
-            ZalneNex.Db.DbFunc.update(
-                "LastGoodsNo", SysCfg.m_nLastGoodsNo + 1);
-        }
-
-        #endregion
-
-        #region 扫码枪的条码前缀
+            // The current SysCfg value is passed along with the setting name, and the returned
+            // number replaces the field. It is also remembered, so that SaveBarCodePrifix can tell
+            // whether this till changed it.
+            SysCfg.m_nBarCodePrefix = LoadSettingNumber("barcodePrefix", SysCfg.m_nBarCodePrefix);
+
+            return SysCfg.m_nBarCodePrefix;
+        }
         /// <summary>
         /// 扫码枪条码前缀
         /// </summary>
         /// <returns></returns>
-        public static int GetBarCodePrifix()
+        public static void SaveBarCodePrifix()
         {
             ZalneNex.Db.DbFunc.LineifyConnString(SysCfg.ConnectionInfo.m_strConnDb, SysCfg.ConnectionInfo.m_strConnInit);
 
-            // The current SysCfg value is passed along with the setting name, and the returned
-            // number replaces the field.
-            SysCfg.m_nBarCodePrefix = ZalneNex.Db.DbFunc.scalar("barcodePrefix", SysCfg.m_nBarCodePrefix);
-
-            return SysCfg.m_nBarCodePrefix;
-        }
-        /// <summary>
-        /// 扫码枪条码前缀
-        /// </summary>
-        /// <returns></returns>
-        public static void SaveBarCodePrifix()
-        {
-            ZalneNex.Db.DbFunc.LineifyConnString(SysCfg.ConnectionInfo.m_strConnDb, SysCfg.ConnectionInfo.m_strConnInit);
-
-            ZalneNex.Db.DbFunc.update("barcodePrefix", SysCfg.m_nBarCodePrefix);
+            // An untouched prefix is not written, so a newer one from another till survives.
+            SaveSettingNumber("barcodePrefix", SysCfg.m_nBarCodePrefix);
         }
 
         #endregion
@@ -129,12 +270,9 @@
         /// <returns></returns>
         public static void SaveLastBarCodeNo()
         {
-            ZalneNex.Db.DbFunc.LineifyConnString(SysCfg.ConnectionInfo.m_strConnDb, SysCfg.ConnectionInfo.m_strConnInit);
-
-            // Like SaveLastGoodsNo, this stores the cached value plus one, so a cache of 7 is
-            // saved as 8.
-            ZalneNex.Db.DbFunc.update(
-                "LastBarCodeNo", SysCfg.m_nLastBarCodeNo + 1);
+            // Like SaveLastGoodsNo, this offers the cached value plus one, so a cache of 7 is
+            // saved as 8 unless the stored counter is already higher.
+            AdvanceCompInfoCounter("LastBarCodeNo", SysCfg.m_nLastBarCodeNo + 1);
         }
 
         #endregion
@@ -157,19 +295,19 @@
         {
             ZalneNex.Db.DbFunc.LineifyConnString(SysCfg.ConnectionInfo.m_strConnDb, SysCfg.ConnectionInfo.m_strConnInit);
 
-            // Each flag goes out as 1 or 0 alongside its setting name and comes back as true when
-            // the result is positive; each text field is read as a string right after its flag.
-            SysCfg.m_bUseField1 = ZalneNex.Db.DbFunc.scalar("useAutoShowField1", SysCfg.m_bUseField1 ? 1 : 0) > 0;
-            SysCfg.m_strField1 = (string)ZalneNex.Db.DbFunc.scalar("autoShowField1", SysCfg.m_strField1);
-
-            SysCfg.m_bUseField2 = ZalneNex.Db.DbFunc.scalar("useAutoShowField2", SysCfg.m_bUseField2 ? 1 : 0) > 0;
-            SysCfg.m_strField2 = (string)ZalneNex.Db.DbFunc.scalar("autoShowField2", SysCfg.m_strField2);
-
-            SysCfg.m_bUseField3 = ZalneNex.Db.DbFunc.scalar("useAutoShowField3", SysCfg.m_bUseField3 ? 1 : 0) > 0;
-            SysCfg.m_strField3 = (string)ZalneNex.Db.DbFunc.scalar("autoShowField3", SysCfg.m_strField3);
-
-            SysCfg.m_bUseField4 = ZalneNex.Db.DbFunc.scalar("useAutoShowField4", SysCfg.m_bUseField4 ? 1 : 0) > 0;
-            SysCfg.m_strField4 = (string)ZalneNex.Db.DbFunc.scalar("autoShowField4", SysCfg.m_strField4);
+            // Each text field is read right after its flag. Every value is remembered as loaded,
+            // so that SaveCustomField can tell which ones this till changed.
+            SysCfg.m_bUseField1 = LoadSettingFlag("useAutoShowField1", SysCfg.m_bUseField1);
+            SysCfg.m_strField1 = LoadSettingText("autoShowField1", SysCfg.m_strField1);
+
+            SysCfg.m_bUseField2 = LoadSettingFlag("useAutoShowField2", SysCfg.m_bUseField2);
+            SysCfg.m_strField2 = LoadSettingText("autoShowField2", SysCfg.m_strField2);
+
+            SysCfg.m_bUseField3 = LoadSettingFlag("useAutoShowField3", SysCfg.m_bUseField3);
+            SysCfg.m_strField3 = LoadSettingText("autoShowField3", SysCfg.m_strField3);
+
+            SysCfg.m_bUseField4 = LoadSettingFlag("useAutoShowField4", SysCfg.m_bUseField4);
+            SysCfg.m_strField4 = LoadSettingText("autoShowField4", SysCfg.m_strField4);
 
         }
 
@@ -181,18 +319,20 @@
             ZalneNex.Db.DbFunc.LineifyConnString(SysCfg.ConnectionInfo.m_strConnDb, SysCfg.ConnectionInfo.m_strConnInit);
 
             // Flags are written as integers and texts as strings, in the same setting-name pairs
-            // that GetCustomField reads.
-            ZalneNex.Db.DbFunc.update("useAutoShowField1", SysCfg.m_bUseField1 ? 1 : 0);
-            ZalneNex.Db.DbFunc.update("autoShowField1", SysCfg.m_strField1);
-
-            ZalneNex.Db.DbFunc.update("useAutoShowField2", SysCfg.m_bUseField2 ? 1 : 0);
-            ZalneNex.Db.DbFunc.update("autoShowField2", SysCfg.m_strField2);
-
-            ZalneNex.Db.DbFunc.update("useAutoShowField3", SysCfg.m_bUseField3 ? 3 : 0);
-            ZalneNex.Db.DbFunc.update("autoShowField3", SysCfg.m_strField3);
-
-            ZalneNex.Db.DbFunc.update("useAutoShowField4", SysCfg.m_bUseField4 ? 1 : 0);
-            ZalneNex.Db.DbFunc.update("autoShowField4", SysCfg.m_strField4);
+            // that GetCustomField reads. Values this till has not changed are skipped, so newer
+            // ones from another till survive.
+            SaveSettingFlag("useAutoShowField1", SysCfg.m_bUseField1, 1);
+            SaveSettingText("autoShowField1", SysCfg.m_strField1);
+
+            SaveSettingFlag("useAutoShowField2", SysCfg.m_bUseField2, 1);
+            SaveSettingText("autoShowField2", SysCfg.m_strField2);
+
+            // The third flag is stored as 3 when on; it reads back as on like any positive number.
+            SaveSettingFlag("useAutoShowField3", SysCfg.m_bUseField3, 3);
+            SaveSettingText("autoShowField3", SysCfg.m_strField3);
+
+            SaveSettingFlag("useAutoShowField4", SysCfg.m_bUseField4, 1);
+            SaveSettingText("autoShowField4", SysCfg.m_strField4);
         }
         #endregion
 
